The culture info page shows the raw full date-time pattern and the currency symbol, but never what the current culture actually produces. A reader sees "dddd, MMMM d, yyyy h:mm:ss tt" and has to work out the result in their head. Number grouping, decimal separators, the short date order and the first day of the week are not shown at all. The page should also show a few fixed sample values formatted with the current culture: a date, a short date, a currency amount and a number. Switching cultures would then show the difference at a glance.

The table in BuildRenderTree has seven rows today. Three come from CurrentUICulture: display name, native name and English name. Two are the culture codes, one from CurrentCulture and one from CurrentUICulture. The last two come from CurrentCulture's formats: NumberFormat.CurrencySymbol and DateTimeFormat.FullDateTimePattern. The comment on the last row says it plainly: the pattern string itself is shown, not a formatted date. For en-US that row reads "dddd, MMMM d, yyyy h:mm:ss tt". Anyone can copy that, but it does not show the main thing a localization proof of concept should show, which is the same value coming out differently under different cultures.

The gap is in what the page shows, not in how it renders, so I want a small section added to the end of the tbody. It should format fixed sample values with CultureInfo.CurrentCulture. CurrentCulture is the right source because it drives formatting, and the existing comments already separate it from CurrentUICulture, which selects language. With CurrentCulture set to fr-FR and CurrentUICulture set to en-US, the resource labels stay English and the sample values come out French. That is exactly the split the page already tries to explain with its two code rows.

The samples have to be fixed values rather than DateTime.Now. A live clock would make every render differ, which is noise in a comparison page. It would also make the table's text content unpredictable, and a test already renders this component and reads the text of the table. I pick 31 January 2024 at 14:05:09 because the day cannot be taken for a month, so the day/month order of each culture is plain. The 24-hour time also shows whether a culture uses AM/PM. For the amount I use 1234567.89m: two group separators and a two-digit fraction, so both separators are visible. These become a static readonly DateTime and a decimal const next to the existing TipsIcon const. DateTime needs the System namespace, so that import goes in with the others.

The rows I want are the full date and time using the "F" specifier, the short date pattern string, the sample date using "d", the amount using "C" and "N", and the first day of the week. "F" formats with DateTimeFormatInfo.FullDateTimePattern, so that row is exactly the pattern from the row above applied to the sample. The comment there should say so. For en-US the new row gives "Wednesday, January 31, 2024 2:05:09 PM". For fr-FR it gives "mercredi 31 janvier 2024 14:05:09". The currency row gives "$1,234,567.89" for en-US and "1.234.567,89 €" for de-DE. The currency symbol row that already exists only shows "$" or "€", with nothing about its position or the separators.

For the first day of the week, FirstDayOfWeek.ToString() would return the English enum name whatever the culture, which would mislead on a page about localization. DateTimeFormatInfo.DayNames is indexed in DayOfWeek order starting at Sunday, so indexing it with the cast enum gives the day name in the formatting culture's own language. That is "Sunday" for en-US and "lundi" for fr-FR.

The labels need some care. Every existing label comes from Resource, and the resource set probably has no entries for these new labels. I must not invent resource members this file cannot rely on. The file already has a precedent: the tip text in the popover is a literal string, and a comment says so. So the new labels are literal English strings, and a comment next to them says they read the same in every UI culture while the values change. If resource entries are added later, moving the labels over is a one-line change per row.

The sequence numbers need a choice. The existing rows are written out inline, five frames each, with hand-picked literals up to 101. Writing six more rows the same way means about thirty more literals and a lot of repeated Open/Close pairs that could easily get unbalanced. RenderTreeBuilder.OpenRegion fits here. A small static helper opens a region at the caller's sequence number and writes the tr, two td elements and their content using 0 to 4 inside the region. It then closes the region. Regions keep their own sequence space, so reusing those small numbers in every row is correct. Each call site passes one fixed literal, 110 to 115, so the diff can still match each row between renders. I am not rewriting the existing rows through the helper. They work, and changing them has nothing to do with showing samples.

The section also needs a visual break so the sample rows do not look like more properties of the culture. A single row with one th spanning both columns, written inline at 103 to 106, does that. A th inside tbody is valid markup for a row heading. The table layout stays two columns wide.

The popover tip text is a literal at sequence 30. I extend it with one sentence saying the sample rows format a fixed date and amount with the current culture. I keep it in the same AddContent call so I do not need to add frames around the button at 32. Sequence 31 stays unused, and the BuildRenderTree summary still lists it as a gap, so that example stays true. I add a sentence to the summary saying that the sample rows each take one number through regions, starting at 110.

The comment that closes the tbody says the close, together with the two closes after the header row, leaves every table element balanced. That stays true, because the heading row closes its th and tr, and each helper call closes what it opens. I extend the comment to mention the new rows so it stays accurate.

On edge cases: the helper is only called with strings produced by framework formatting, and none of them can be null. DayNames always has seven entries, and the FirstDayOfWeek cast is always 0 to 6. With the invariant culture, which is likely under globalization-invariant mode, the samples come out as "Wednesday, 31 January 2024 14:05:09" and "¤1,234,567.89". That is still meaningful output. Some cultures use a narrow no-break space as the group separator. It renders as a space, and HTML text handles it fine.

The test that reads the table's TextContent still finds the table and still gets all the existing text, now followed by the sample section. A new test should set CurrentCulture to a known culture such as en-US and check that the text contains "$1,234,567.89" and "Wednesday, January 31, 2024". A second case with de-DE should find "1.234.567,89". Tests should restore the thread culture afterwards. A case with different CurrentCulture and CurrentUICulture would pin down that samples follow CurrentCulture.

Nothing else changes. The breadcrumbs, the tips toggle and all current rows keep their order, labels and sequence numbers.

@@ -7,6 +7,7 @@
  * a click triggers a re-render that passes the new flag to the popover and reads every culture
  * value in the table again.
  */
+using global::System;
 using global::System.Collections.Generic;
 using global::System.Globalization;
 using global::Microsoft.AspNetCore.Components;
@@ -27,6 +28,20 @@
         /// </summary>
         private const string TipsIcon = Icons.Material.Filled.TipsAndUpdates;
 
+        /// <summary>
+        /// Fixed moment formatted by the sample rows. The 31st of January cannot be mistaken for a
+        /// month, so each culture's order of day and month is plain to see, and the afternoon hour
+        /// shows whether the culture uses a 12- or 24-hour clock. A fixed value also keeps the
+        /// table identical from one render to the next.
+        /// </summary>
+        private static readonly DateTime SampleDateTime = new(2024, 1, 31, 14, 5, 9);
+
+        /// <summary>
+        /// Fixed amount formatted by the currency and number sample rows. It has two group
+        /// separators and two decimals, so both kinds of separator show.
+        /// </summary>
+        private const decimal SampleAmount = 1234567.89m;
+
         [Inject] private IBreadcrumbService BreadcrumbService { get; set; } 
 
         /// <summary>
@@ -42,6 +57,25 @@
         private void TipsToggle()
         {
             IsTipsOpen = !IsTipsOpen;
+        }
+
+        /// <summary>
+        /// Writes one label and value row of the sample section. Each row sits in its own region,
+        /// so the caller passes one fixed sequence number per row and the frames inside the region
+        /// can use the same small numbers every time without confusing the diff.
+        /// </summary>
+        private static void AddSampleRow(RenderTreeBuilder table, int sequence, string label, string value)
+        {
+            table.OpenRegion(sequence);
+            table.OpenElement(0, "tr");
+            table.OpenElement(1, "td");
+            table.AddContent(2, label);
+            table.CloseElement();
+            table.OpenElement(3, "td");
+            table.AddContent(4, value);
+            table.CloseElement();
+            table.CloseElement();
+            table.CloseRegion();
         }
 
         #region Methods
@@ -69,6 +103,8 @@
         /// Every Open call must be matched by a Close at the same nesting level or the frames end
         /// up unbalanced. The sequence numbers must stay fixed literals so the diff can match
         /// frames between renders. Gaps in the numbering, such as 11, 20 and 31, do no harm.
+        /// The sample rows go through AddSampleRow, which opens a region, so each of them takes a
+        /// single number from this method's sequence, starting at 110.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -116,7 +152,8 @@
                             // The tip text is a literal string, so unlike the resource-based
                             // labels it reads the same whatever the current culture is.
                             popover.AddAttribute(29, "ChildContent", (RenderFragment)(text =>
-                                text.AddContent(30, "This page displays information in the language selected by the user based on their Current Culture settings.")));
+                                text.AddContent(30, "This page displays information in the language selected by the user based on their Current Culture settings. " +
+                                    "The sample rows format a fixed date and amount with the current culture, so the patterns can be seen in use.")));
                             popover.CloseComponent();
 
                             popover.OpenComponent<MudButton>(32);
@@ -224,12 +261,42 @@
                         table.CloseElement();
                         table.OpenElement(100, "td");
                         // Shows the pattern string itself, not a formatted date. For en-US it is
-                        // "dddd, MMMM d, yyyy h:mm:ss tt".
+                        // "dddd, MMMM d, yyyy h:mm:ss tt". The "Full Date and Time" sample row
+                        // below shows this same pattern applied to SampleDateTime.
                         table.AddContent(101, CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern);
                         table.CloseElement();
                         table.CloseElement();
 
+                        // The rows below apply CurrentCulture to fixed sample values, so the
+                        // patterns and symbols above can be compared with what they produce.
+                        table.OpenElement(103, "tr");
+                        table.OpenElement(104, "th");
+                        table.AddAttribute(105, "colspan", 2);
+                        table.AddContent(106, "Formatted with the current culture");
+                        table.CloseElement();
+                        table.CloseElement();
+
+                        // Like the tip text, these labels are literal strings, so they read the
+                        // same whatever the current UI culture is. Only the values change.
+                        var dateFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+                        AddSampleRow(table, 110, "Full Date and Time",
+                            SampleDateTime.ToString("F", CultureInfo.CurrentCulture));
+                        AddSampleRow(table, 111, "Short Date Pattern",
+                            dateFormat.ShortDatePattern);
+                        AddSampleRow(table, 112, "Short Date",
+                            SampleDateTime.ToString("d", CultureInfo.CurrentCulture));
+                        AddSampleRow(table, 113, "Currency",
+                            SampleAmount.ToString("C", CultureInfo.CurrentCulture));
+                        AddSampleRow(table, 114, "Number",
+                            SampleAmount.ToString("N", CultureInfo.CurrentCulture));
+                        // DayNames is indexed in DayOfWeek order, so the first day of the week is
+                        // shown in the formatting culture's own language, not as the English
+                        // enum name.
+                        AddSampleRow(table, 115, "First Day of Week",
+                            dateFormat.DayNames[(int)dateFormat.FirstDayOfWeek]);
+
                         // Closes tbody. Together with the two Close calls after the header row,
+                        // the closes in the sample heading row and those inside AddSampleRow,
                         // this leaves every table element balanced.
                         table.CloseElement();
                     }));
